Updating or deleting a warehouse whose WID has no stored row is treated as if it had worked: nothing changes in the table, yet an activity entry for the edit or delete is committed. The pre-delete check has a related fault. It looks for transactions using whatever name the caller supplied, so a missing or mistyped name lets a linked warehouse pass as safe to delete.

All three operations should go by the stored warehouse. An unknown WID should come back as an error naming it, with nothing logged, and linked warehouses should always be reported.

The three operations share one weakness: they trust the Warehouse object handed to them and never confirm that it corresponds to a row in RMD_WAREHOUSE. The update and the delete both filter on WID, but the number of rows that Execute returns is thrown away. The pre-delete check does not use WID to find anything at all; it only prints it in the message.

For the delete, the present comment states the behaviour outright: a WID with no row deletes nothing, the log entry is still committed, and ok is returned. That describes a fault more than a design. An activity log exists to say what happened, and here it says that a warehouse was deleted when none was. The update has the same shape: the statement runs, then the "Edit" entry is written and the transaction commits, with nothing in between asking whether a row was matched.

Take a delete for WID "W9" when no such row exists. Under the present lines Execute returns 0, the value is dropped, a "Delete" entry for W9 is committed and the caller receives ok. Under the new lines the 0 is noticed, the transaction is rolled back before the log call is reached, and the caller receives status "error" with the result "Warehouse W9 does not exist.". An update for W9 gets the same answer, and no "Edit" entry is left behind.

The pre-delete check fails in a more harmful direction. Transaction products refer to a warehouse by name, so the query on RMD_TRNPROD has to compare names, and that part is right. What is wrong is where the name comes from. It is Warehouse.NAME, the value on the object, which may be absent when a caller fills in only the key, or may be a new name typed into a form and never saved. In either case the count answers a question about a name that the stored warehouse does not have.

Suppose W1 is stored as "Main Store", three transaction products carry that name, and the object holds WID "W1" with a null NAME. Today the comparison is against null, which matches no row, so the count is 0 and the result is ok with an empty string. With the stored name read first, the same object leads to a count of 3 and the message "Item Main Store(W1) has been linked to transactions. Thus cannot be deleted". If the object already carries "Main Store", the present lines give that very text too, so a caller who passes the right name sees no difference.

For the two writes I prefer testing the affected row count to running a SELECT beforehand. The count comes from the statement itself, inside the transaction, so there is no gap in which another session can remove the row between the look and the write. It also costs no extra round trip. SQL Server counts the rows an UPDATE matches, not the rows whose values really differ, so saving a warehouse with identical values still yields 1 and is not mistaken for a missing one.

The comparison should be with exactly 0, not "less than 1". When NOCOUNT is switched on for the server or the session, the provider reports -1 because no count is sent back. Treating -1 as missing would make every update and delete fail on such an installation. With a strict test for 0 those installations simply keep what they have today, which is the safer way to be wrong. I want that reason written beside the test, since it looks like something a later reader might tidy up.

On the missing path I roll back explicitly. Disposing the transaction without a commit would do the same, but the explicit call shows that leaving early is intended. It has to come before SetUserActivityLog, because the point is that no entry is produced; writing the entry and then undoing it would be needless work.

In the check I need to tell two situations apart: no row under the WID, and a row whose NAME is null. A scalar read returns null for both. Reading the names into a list makes the distinction plain, because an empty list means no warehouse while a list holding a null means a warehouse without a name. That second case then compares against null, finds no links and returns ok, which is a fair answer, since no transaction can refer to it by name. Turning the query result into a list with ToList needs the System.Linq import.

A tempting alternative is to fold the name lookup into the count with a subquery or a join on WID. That would be one statement, but it would again give 0 for an unknown WID, and the stored name would not be to hand for the message. Two short reads are clearer. As there are now two of them, I open the connection once up front so that Dapper does not open and close it around each.

The three not-found answers should read the same, so one small private method builds the response from Warehouse.WID. It keeps the existing convention of status "error" with a text in result, so code that already handles a failed call probably needs nothing new. The visible differences are that an unknown WID now gives an error in all three operations, and that the linked message shows the stored name. Anyone who deletes the same warehouse twice and expects ok the second time will notice; that still has to be checked among the callers.

I leave two things as they are. DeleteWarehouse still deletes without running the link check, as the class comment says, because joining the two would change who is allowed to delete. Renaming a warehouse also still leaves older transaction products with the former name; the check can only find links under the name stored now. Repairing that means rewriting transaction rows, which is a separate decision. The class comment does have to change, because it should describe the not-found answer as well as the caught exceptions.

Tests should pin down an update and a delete for an unknown WID: status "error", the WID in the text, and no new activity entry. Beside them, the same calls for an existing WID should still write their entry, including an update that changes no value. For the check, the cases worth having are a linked warehouse with the name left null, the same one with a wrong name, one with no links that returns ok with an empty string, and an unknown WID.

@@ -2,8 +2,10 @@
  * Inserts, updates, deletes and validates RMD_WAREHOUSE rows with Dapper, working on the
  * TWarehouse in the public Warehouse field set through the constructor or directly. Writes are
  * keyed by WID and pair the statement with an activity log entry in one transaction, so both
- * commit or neither does. Errors in every method are caught and returned as an error
- * FunctionResponse holding the exception message. ValidateWarehouseForDeleteApi is a separate
+ * commit or neither does. UpdateWarehouse, DeleteWarehouse and ValidateWarehouseForDeleteApi go
+ * by the row stored under WID: when there is none they return an error FunctionResponse naming
+ * the WID, and nothing is written or logged. Exceptions in every method are caught and returned
+ * as an error FunctionResponse holding the exception message. ValidateWarehouseForDeleteApi is a separate
  * pre-delete check; DeleteWarehouse deletes without it.
  */
 using Dapper;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BelneRa.DataAccessLayer;
 
@@ -78,7 +81,18 @@
                 {
                     // Only NAME, ADDRESS and DIVISION are rewritten; PHONE, REMARKS and ISDEFAULT
                     // keep their stored values.
-                    connection.Execute(@"UPDATE RMD_WAREHOUSE SET NAME = @NAME, ADDRESS = @ADDRESS, DIVISION = @DIVISION WHERE WID = @WID", Warehouse, tran);
+                    int updatedRows = connection.Execute(@"UPDATE RMD_WAREHOUSE SET NAME = @NAME, ADDRESS = @ADDRESS, DIVISION = @DIVISION WHERE WID = @WID", Warehouse, tran);
+
+                    // The count covers matched rows, so saving unchanged values still gives 1.
+                    // Compare with 0 exactly: under NOCOUNT the provider reports -1, which does
+                    // not mean that the row is missing.
+                    if (updatedRows == 0)
+                    {
+                        // Leave before the log call, so no edit is recorded that never happened.
+                        tran.Rollback();
+                        return WarehouseNotFound();
+                    }
+
                     ActivityLog.SetUserActivityLog(TrnUser, tran, Session.SessionId, "Warehouse", "Edit", "", Warehouse.WID.ToString());
                     tran.Commit();
 
@@ -101,9 +115,17 @@
                 connection.Open();
                 using (var tran = connection.BeginTransaction())
                 {
-                    // A WID with no row deletes nothing, but the log entry is still committed and
-                    // ok is returned.
-                    connection.Execute(@"DELETE FROM RMD_WAREHOUSE WHERE WID = @WID", Warehouse, tran);
+                    int deletedRows = connection.Execute(@"DELETE FROM RMD_WAREHOUSE WHERE WID = @WID", Warehouse, tran);
+
+                    // A WID with no row deletes nothing, so it is reported as an error and no
+                    // delete is logged. As in UpdateWarehouse only 0 means missing; -1 is what
+                    // the provider reports under NOCOUNT.
+                    if (deletedRows == 0)
+                    {
+                        tran.Rollback();
+                        return WarehouseNotFound();
+                    }
+
                     ActivityLog.SetUserActivityLog(TrnUser, tran, Session.SessionId, "Warehouse", "Delete", "", Warehouse.WID.ToString());
                     tran.Commit();
 
@@ -123,11 +145,25 @@
         {
             using (var connection = new SqlConnection(ConnStr))
             {
+                connection.Open();
+
+                // The name on the object may be absent or never saved, so the stored one is read
+                // by WID. Reading a list tells a WID with no row (empty list) apart from a row
+                // whose NAME is null (one null entry).
+                List<string> storedNames = connection.Query<string>("SELECT NAME FROM RMD_WAREHOUSE WHERE WID = @WID", new { Warehouse.WID }).ToList();
+                if (storedNames.Count == 0)
+                {
+                    return WarehouseNotFound();
+                }
+
+                string storedName = storedNames[0];
+
                 // Transaction products reference the warehouse by NAME, not WID, so the check uses
-                // the name held on the object. Any matching row blocks deletion.
-                if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RMD_TRNPROD WHERE WAREHOUSE = @WAREHOUSE", new { WAREHOUSE = Warehouse.NAME }) > 0)
+                // the stored name. Any matching row blocks deletion.
+                int linkedRows = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RMD_TRNPROD WHERE WAREHOUSE = @WAREHOUSE", new { WAREHOUSE = storedName });
+                if (linkedRows > 0)
                 {
-                    return new FunctionResponse { status = "error", result = $"Item {Warehouse.NAME}({Warehouse.WID}) has been linked to transactions. Thus cannot be deleted" };
+                    return new FunctionResponse { status = "error", result = $"Item {storedName}({Warehouse.WID}) has been linked to transactions. Thus cannot be deleted" };
                 }
                 return new FunctionResponse { status = "ok", result = "" };
             }
@@ -137,4 +173,15 @@
             return new FunctionResponse { status = "error", result = ex.Message };
         }
     }
+
+    // Shared answer of the methods that need an existing row, so that an unknown WID reads the
+    // same whether it was to be updated, deleted or checked.
+    private FunctionResponse WarehouseNotFound()
+    {
+        return new FunctionResponse
+        {
+            status = "error",
+            result = $"Warehouse {Warehouse.WID} does not exist."
+        };
+    }
 }
